The text filter on the add-camera list treats whatever the user types as one unbroken phrase. Typing two words in a different order from the item's text, or words with other text between them, hides the very camera being looked for, and so can a stray space. An item should stay visible when every typed word occurs somewhere in its text. Blank filters should still show everything.

FilterOn walks the collection and hands the raw filterText to FilterItem for each item. FilterItem joins the item's filterable values with spaces into itemString and then asks ContainsSubstring whether the whole filter text occurs in it. The user's input is therefore one keyword, inner and outer spaces included. The order in which GetFilterableObjects yields its values is something the user cannot know, yet today it decides whether a two-word filter finds anything.

Take an item whose values are "Front Lobby" and 5, so its string is "Front Lobby 5". The filter "Lobby Front" occurs nowhere in that as a single run, so the item is set to Collapsed, and "Front 5" fares no better because "Lobby" sits in between. With the filter taken as separate words, "Lobby Front" becomes "Lobby" and "Front", both of which occur, and the item is Visible. "Front 5" works the same way. The filter "5 " with a trailing space also fails at present, since nothing follows the 5; split into words it is just "5" and matches.

I want all words to be required, not any of them. Typing more should narrow the list, and with an any-word rule "Lobby 5" would bring in every item with a 5 in it. Requiring all words also keeps the change compatible: an item that contains the whole phrase contains each of its words, so items shown today for a given filter stay shown, and some more join them. The cost is that "Cam 5" no longer insists on the two words being adjacent, so an item reading "Cam 1 5" now appears too. For a filter meant to help someone find a device, that is the better trade.

I split the text once in FilterOn and pass the words down, because they are the same for every item. Splitting on any white space and dropping empty pieces means a null, empty or whitespace-only filter all end up as an empty array, so FilterItem can test the length and keep its early return to Visible. That return still comes before the cast to IFilterable, so a blank filter asks no more of an item than it does now. ContainsSubstring stays as it is and is simply asked once per word; an item without filterable text still fails the first word and is hidden under any non-blank filter. FilterOn keeps its signature, so callers need no change.

A test should pin down that "Lobby Front" and "Front 5" show the "Front Lobby 5" item, that "Front Garage" hides it because one word is missing, and that leading, trailing and doubled spaces make no difference. It should also check that null and "   " make every item visible, and that an item with no filterable text is hidden once a word is typed.

@@ -128,20 +128,27 @@
             return this.OfType<IDiscoveredItemViewModel>();
         }
 
+        /// <summary>
+        /// Shows the items whose text contains every word of the filter, in any order, and hides
+        /// the others.
+        /// </summary>
         public void FilterOn(string filterText)
         {
+            // The words are the same for all items, so the filter is split only once.
+            string[] filterWords = SplitIntoWords(filterText);
+
             // Every item is visited and its visibility updated in place; the collection's contents
             // and order do not change.
             foreach (IItemViewModel item in this)
             {
-                FilterItem(filterText, item);
-            }
-        }
-
-        private static void FilterItem(string filterText, IItemViewModel itemViewModel)
-        {
-            // A null, empty or whitespace-only filter makes every item visible.
-            if (string.IsNullOrWhiteSpace(filterText))
+                FilterItem(filterWords, item);
+            }
+        }
+
+        private static void FilterItem(string[] filterWords, IItemViewModel itemViewModel)
+        {
+            // A null, empty or whitespace-only filter has no words and makes every item visible.
+            if (filterWords.Length == 0)
             {
                 itemViewModel.FilterVisibility = Visibility.Visible;
                 return;
@@ -151,8 +158,22 @@
             // spaces, so the values "Cam", null and 5 give "Cam 5".
             string itemString = ObjectsToString(((IFilterable)itemViewModel).GetFilterableObjects());
 
-            itemViewModel.FilterVisibility = ContainsSubstring(itemString, filterText)
+            // All words must occur, so the filter "Lobby Front" matches "Front Lobby", while
+            // "Front Garage" does not.
+            itemViewModel.FilterVisibility = filterWords.All(w => ContainsSubstring(itemString, w))
                 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string[] SplitIntoWords(string filterText)
+        {
+            if (filterText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space; leading, trailing and repeated
+            // spaces give no empty words.
+            return filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool ContainsSubstring(string text, string keyword)
